TElTSLMultiLangString repeats the handling of its value and language pair. Releasing the two strings is spelled out in both Destroy and Clear, Assign casts its source again for every field, IsEmpty writes the same null-or-zero-length test twice, and loading and saving each carry their own literals for the xml:lang attribute. A correction to one copy can easily miss the other, and a mismatch between load and save would lose the language silently. Each of these rules should be stated once. Behaviour must stay exactly as it is: same results, same exception, same XML, same public members.

The class is small, but its whole job is to keep two strings together, and the code that does so is copied around. Destroy and Clear both call ReleaseString on FValue and then on FLanguage. Assign tests the type of Source and then casts it three more times. IsEmpty spells out the null and zero-length test for each string and routes the answer through a local. LoadFromXML and SaveToXML each hold the namespace string of the language attribute. None of this is wrong today; the weakness is that the copies have to agree and nothing makes them agree.

The attribute is the pair I care about most. The load side asks GetAttributeNS for the namespace plus "lang", and the save side calls SetAttributeNS with the same namespace plus "xml:lang". If someone mistypes one of the two namespace strings, the code still compiles and the output still looks plausible, yet a document written by this class probably comes back with no language. I want both sides to draw on one description of the attribute.

The two names differ for a good reason: lookup wants the local name and creation wants the qualified one. So I cannot collapse them into a single string. I can put them side by side as private constants and build the qualified name from the local one, with "xml:" in front. That concatenation is itself a compile-time constant, so the arguments are the same strings as now: "lang" for reading and "xml:lang" for writing. I keep the constants private, since they are a detail of how this node maps itself and I have no reason to offer them to other classes.

For the release step I add a private method, ReleaseStrings, that makes the two calls in their present order. The tempting alternative is to have Destroy call Clear, but that is not equivalent. Clear runs base.Clear first and, as its comment says, resets the normalization flag, while Destroy releases the strings and then goes straight to base.Destroy. Calling Clear from Destroy would run base.Clear during teardown, and Clear is virtual as well, so a subclass could be drawn in. Sharing only the two release calls leaves each method with its own ordering: Destroy releases before its base step, Clear after it.

In Assign, one "as" cast into a local followed by a null test replaces the "is" test and the three later casts. The two forms agree on every input. Given a TElTSLMultiLangString or a subclass, the local is non-null and the copy goes ahead. Given some other TElTSLNode, the local is null and EElTSLError is thrown with 741381 and "Invalid type cast". A null Source fails the "is" test today, so it throws that same error, and it still does, because the cast of null is null. The check also stays ahead of base.Assign, so the comment about a failed call leaving this node unchanged remains true.

I leave the argument to base.Assign as Source and keep the three fields in the order they are copied now. TElTSLInternationalNames and TElTSLMultiLangStringList both create a fresh instance and call Assign on it from an existing entry, so this path is in real use and should not shift at all.

IsEmpty becomes a single return of two string.IsNullOrEmpty calls joined with &&. With FValue null and FLanguage zero-length, the present expression takes the null branch for the first and the Length branch for the second and gives true; the new one gives true as well. With FValue zero-length and FLanguage "en", the first half holds, the second fails on a length of 2, and the result is false both ways. That second case is the one the comment describes, a node with only a language tag counting as non-empty, so the comment stays word for word.

On the XML side, take a node with the value "Notice" and the language "en". Saving now sets "xml:lang" to the converted "en" in the XML namespace, and afterwards it passes the same three arguments. Loading looks up "lang" in that namespace and converts the result with the one-argument XMLStringToString, before and after alike. The attribute is still set when the language is empty; I do not touch that, because dropping it would change the stored documents.

I considered going further and wrapping the reading and writing of the language in methods of their own. Each would have exactly one caller, so that moves code without removing a copy. The constants already remove the part that can drift.

Tests should pin behaviour rather than structure. A save followed by a load should return both strings, and the saved element should carry xml:lang even for an empty language. Assign should throw with code 741381 for null and for a node of another type, leaving the target as it was. IsEmpty deserves all four combinations of empty and filled strings, plus a check after Clear. What ReleaseString leaves in the field is probably null or an empty string, and IsEmpty accepts either.

@@ -15,6 +15,12 @@
 {
 	public class TElTSLMultiLangString : TElTSLNode
 	{
+		// The language attribute, described once for both directions: LoadFromXML looks it up by
+		// namespace and local name, SaveToXML creates it by namespace and qualified name.
+		private const string LangAttrNamespace = "http://www.w3.org/XML/1998/namespace";
+		private const string LangAttrLocalName = "lang";
+		private const string LangAttrQualifiedName = "xml:" + LangAttrLocalName;
+
 		protected internal string FValue;
 		
 		protected internal string FLanguage;
@@ -40,10 +46,19 @@
 			FNormalizedString = ANormalizedString;
 		}
 
-		public override void Destroy()
+		/// <summary>
+		/// Releases the value and the language together. The base node and the normalization flag
+		/// are left to the caller.
+		/// </summary>
+		private void ReleaseStrings()
 		{
 			SBUtils.__Global.ReleaseString(ref FValue);
 			SBUtils.__Global.ReleaseString(ref FLanguage);
+		}
+
+		public override void Destroy()
+		{
+			ReleaseStrings();
 			base.Destroy();
 		}
 
@@ -51,21 +66,21 @@
 		{
 			// A source that is not this type or a subclass throws before the base copy runs, so a
 			// failed call leaves this node unchanged.
-			if (!(Source is TElTSLMultiLangString))
+			TElTSLMultiLangString src = Source as TElTSLMultiLangString;
+			if (src == null)
 				throw new EElTSLError(741381, "Invalid type cast");
 			
 			base.Assign(Source);
 			
-			FLanguage = (Source as TElTSLMultiLangString).FLanguage;
-			FValue = (Source as TElTSLMultiLangString).FValue;
-			FNormalizedString = (Source as TElTSLMultiLangString).FNormalizedString;
+			FLanguage = src.FLanguage;
+			FValue = src.FValue;
+			FNormalizedString = src.FNormalizedString;
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
-			SBUtils.__Global.ReleaseString(ref FValue);
-			SBUtils.__Global.ReleaseString(ref FLanguage);
+			ReleaseStrings();
 			
 			// Resetting the flag means a node built with normalization on no longer normalizes on
 			// its next load after Clear.
@@ -74,14 +89,9 @@
 		
 		public override bool IsEmpty()
 		{
-			bool result;
-
 			// Empty only when both the value and the language are null or zero-length, so a node
 			// holding just a language tag counts as non-empty.
-			result = ((FValue == null || FValue.Length == 0)
-				 && (FLanguage == null || FLanguage.Length == 0));
-
-			return result;
+			return string.IsNullOrEmpty(FValue) && string.IsNullOrEmpty(FLanguage);
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
@@ -91,7 +101,7 @@
 			FValue = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element), FNormalizedString);
 			// The language is read from the standard xml:lang attribute, looked up by the XML
 			// namespace and the local name "lang", and is not normalized.
-			FLanguage = SBXMLUtils.__Global.XMLStringToString(Element.GetAttributeNS("http://www.w3.org/XML/1998/namespace", "lang"));
+			FLanguage = SBXMLUtils.__Global.XMLStringToString(Element.GetAttributeNS(LangAttrNamespace, LangAttrLocalName));
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -103,7 +113,7 @@
 			TElXMLCustomFormatter.AppendText(Formatter, result, SBXMLUtils.__Global.StringToXMLString(FValue));
 			
 			// The attribute is set on every save, including when the language is empty.
-			result.SetAttributeNS("http://www.w3.org/XML/1998/namespace", "xml:lang", SBXMLUtils.__Global.StringToXMLString(FLanguage));
+			result.SetAttributeNS(LangAttrNamespace, LangAttrQualifiedName, SBXMLUtils.__Global.StringToXMLString(FLanguage));
 			
 			return result;
 		}
